The GetFolder request always treats the folderid input as an opaque Exchange folder Id. A user who wants the change key of the inbox or calendar cannot say so by name. The name is sent as if it were an Id, which Exchange does not accept, so they must look the Id up first. Let folderid also take the standard Exchange well-known folder names, such as inbox, calendar or sentitems, in any letter case. Requests for real folder Ids must go out exactly as today. The input descriptions should explain the names and how the folder class affects the column XPath.

Exchange Web Services has two ways to point at a folder in a GetFolder call. One is an opaque Id handed out by the server, carried in a FolderId element. The other is a fixed vocabulary of names such as inbox or sentitems, carried in a DistinguishedFolderId element. The present template knows only the first: its FolderIds section holds a literal FolderId element, and slot {3} is just the value of that element's Id attribute.

The consequence shows up with a value like "Inbox". Today the body contains <t:FolderId Id="Inbox" />, so the service is asked to decode the word as an opaque Id. It is not one, and the service should answer with an error about the Id. The opening comment says a response without "NoError" raises a PVQ, so the caller probably sees a failure that says nothing about names being unsupported. The folderid description, "The folder to search for items.", doesn't warn about it either.

The cause is that the choice of element is frozen in the template while only the attribute value varies. So the element itself has to become part of what is filled in. I let slot {3} stand for the whole folder element and build that element in a small helper, BuildFolderIdElement. The slot count and order stay the same, so the array handed to PgY.nj keeps its shape. There is a precedent in the same call: slot {4} is described as the impersonation header, and its value goes in without any escaping at the call, which suggests markup is already placed in a slot verbatim. That PgY.nj inserts values untouched is still worth checking, but the explicit SecurityElement.Escape calls around the other inputs point the same way.

I considered a separate input for the name, or a flag saying how to read folderid. Either would push the distinction onto every caller and raise the question of what happens when both are given. The two kinds of value do not collide in practice: server Ids are long base64 strings, and the names are short plain words. Recognising the names inside folderid is therefore safe and needs nothing new from the caller.

I also considered guessing by form, for instance treating any short or purely alphabetic value as a name. That would turn a truncated Id or a typing mistake into a different kind of request and make the resulting error harder to read. An explicit list is longer but predictable: a value is a well-known name only if it is in DistinguishedFolderNames, and everything else keeps going out as a FolderId.

Letter case needs a decision. The schema spells these names in lower case and the attribute is an enumeration, so "Inbox" passed through as typed would fail validation even in the right element. I compare with OrdinalIgnoreCase and send the spelling from the list, not the user's. Ordinal comparison also keeps the result independent of the machine's culture, which matters for a word like "INBOX" under a Turkish locale.

Working two values through makes the behaviour concrete. With folderid "Inbox", the present lines produce <t:FolderId Id="Inbox" />, and the new ones produce <t:DistinguishedFolderId Id="inbox" />. With "AAMkAD+x/Q==", both produce <t:FolderId Id="AAMkAD+x/Q==" />, including the same indentation and line ending, because the eight leading spaces and the \r\n remain in the template around the slot. An Id request is thus unchanged down to the byte.

Escaping has to move with the value. The call currently escapes folderid before filling the slot; if I left that in place around a finished element, the angle brackets would be escaped too and the body would be broken. So the helper escapes the raw Id as it writes the attribute, and the call no longer escapes slot {3}. A value such as "A&B" still becomes "A&amp;B" inside the attribute. A name found in the list contains only lower-case letters and comes from the list, not from the input, so it needs no escaping. An empty folderid matches nothing and still gives <t:FolderId Id="" />, as it does now.

Not every name exists on every server version. The recoverable items and archive names arrived with Exchange 2010 SP1, and a further group with Exchange 2013. I group the list by that and note it in a comment, but I don't check it against the platform input. The platform value is free text as far as this request is concerned, and the server is the authority on what it supports. Asking an older version for a newer name should come back as an error from the service, which is the right place for it.

One thing can surprise users once names work. The response wraps the folder in an element that depends on its class: an ordinary mail folder comes back as Folder, but the calendar comes back as CalendarFolder, and contacts and tasks have their own elements too. The column path is supplied by the caller through fieldotherxpath, so a path written for Folder will find nothing when folderid is "calendar". This is already so for the calendar's opaque Id; names merely make it easier to run into. I don't want to rewrite a path the caller chose, so I say it in the fieldotherxpath description instead.

A name is resolved against the mailbox the request runs as, so with the impersonation header it should mean the impersonated user's folder. Exchange also lets a distinguished folder name another mailbox explicitly, but that needs an address to come from somewhere and its own input. I leave that out; someone with access to a shared mailbox can still pass the folder's Id as before.

For existing use, Pjf runs a Pjz through Jv with a parameter set and takes back an array of PUQ. Nothing in that changes: the constructor, the inputs and the column mapping are the same, and presumably the folderid it passes is a real Id. The observable differences are confined to folderid values that equal a well-known name, and to two description texts in the info markup. Those texts must avoid apostrophes, since the attributes are single-quoted.

Tests should pin the request body, not a live answer. "inbox", "Inbox" and "INBOX" should all yield the same DistinguishedFolderId element with a lower-case Id. An opaque Id should yield exactly the body it yields today, and an Id with an ampersand should be escaped once, not twice. A near miss such as "inbox2" should stay a FolderId, which guards against anyone later loosening the match to a prefix. The comments on the slots and on the template also have to follow, because both currently say that {3} is the Id value itself.

@@ -4,6 +4,9 @@
  * five template slots from the inputs and PjO helpers. A response without "NoError" raises a PVQ
  * from its ResponseCode and MessageText. Any exception is checked for a SOAP fault, passed to
  * PjO.u and rethrown wrapped in a PgQ. JP returns the rsb:info markup from l.
+ *
+ * The folderid input is either an opaque folder Id or one of the well-known folder names (inbox,
+ * calendar, ...). Names are sent as a DistinguishedFolderId, anything else as a FolderId.
  */
 using System;
 using System.Security;
@@ -33,7 +36,8 @@
 // Escaped and placed in the GetFolder Traversal attribute, slot {1}.
 string traversal=PgY.nG(ob.vt("traversal"), "Shallow");
 string itemShape="IdOnly"; 
-// Only one folder is requested; the escaped value fills the Id attribute in slot {3}.
+// Only one folder is requested, by Id or by well-known name; BuildFolderIdElement escapes the
+// value and turns it into the element for slot {3}.
 string folderid=ob.vt("folderid");
 string platform=ob.vt("platform").Equals("Exchange_Online")?PjO.VS:ob.vt("platform");
 string impersonationUser= ob.vt("ImpersonationUser");
@@ -42,8 +46,8 @@
 string impersonation;
 impersonation=PjO.C(impersonationUser,ob.vt("ImpersonationType"));
 
-// Slots {0} version, {1} Traversal, {2} BaseShape, {3} folder id, {4} impersonation header.
-request=PgY.nj(request, new string[]{ SecurityElement.Escape(platform), SecurityElement.Escape(traversal), itemShape, SecurityElement.Escape(folderid), impersonation });
+// Slots {0} version, {1} Traversal, {2} BaseShape, {3} folder element, {4} impersonation header.
+request=PgY.nj(request, new string[]{ SecurityElement.Escape(platform), SecurityElement.Escape(traversal), itemShape, BuildFolderIdElement(folderid), impersonation });
 client.ep(request);
 try{
 client.eu(client.Z());
@@ -94,6 +98,33 @@
 
 }
 
+/// <summary>
+/// Builds the single child of m:FolderIds: a DistinguishedFolderId for a well-known folder name,
+/// otherwise a FolderId holding the escaped value.
+/// </summary>
+private static string BuildFolderIdElement(string folderid)
+{
+string distinguishedName=FindDistinguishedName(folderid);
+if(distinguishedName!=null){
+return "<t:DistinguishedFolderId Id=\"" + distinguishedName + "\" />";
+}
+return "<t:FolderId Id=\"" + SecurityElement.Escape(folderid) + "\" />";
+}
+
+/// <summary>
+/// Returns the schema spelling of a well-known folder name, or null when the value is not one.
+/// The input may use any case, but the service only accepts the lower-case spelling.
+/// </summary>
+private static string FindDistinguishedName(string folderid)
+{
+foreach(string name in DistinguishedFolderNames){
+if(string.Equals(name, folderid, StringComparison.OrdinalIgnoreCase)){
+return name;
+}
+}
+return null;
+}
+
 public string JP()
 {
 string info=l();
@@ -106,7 +137,7 @@
 protected internal virtual string l(){
 string retVal= "<rsb:info desc='Gets the specified Folder on an Exchange Instance.'>"+PgP.O(PjO.h)
 +PjO.E+
-"<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=traversal  \t\t        desc='Defines whether the search finds items in folders or the folders' dumpsters. This attribute is required.' default='Shallow'/><input name=select                desc='The columns to be selected.'/><input name=folderid              desc='The folder to search for items.'/><input name=platform              desc='The Exchange platform to use for the request.'/><input name=fieldotherxpath#      desc='The XPath of the column for the request/response.'/><output name=folderchangekey      desc='The ChangeKey of the Folder.' /><output name=*                    desc='Entities may be returned with many values.'/></rsb:info>";
+"<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=traversal  \t\t        desc='Defines whether the search finds items in folders or the folders' dumpsters. This attribute is required.' default='Shallow'/><input name=select                desc='The columns to be selected.'/><input name=folderid              desc='The folder to get. Either the Id of a folder or a well-known folder name, such as inbox, calendar or sentitems. Well-known names are not case-sensitive.'/><input name=platform              desc='The Exchange platform to use for the request.'/><input name=fieldotherxpath#      desc='The XPath of the column for the request/response. The element below Folders depends on the class of the folder, for example CalendarFolder for the calendar.'/><output name=folderchangekey      desc='The ChangeKey of the Folder.' /><output name=*                    desc='Entities may be returned with many values.'/></rsb:info>";
 return retVal;
 }
 
@@ -117,8 +148,53 @@
 private static string RootFolderPath=ResponsePath+"/RootFolder";
 
 /// <summary>
-/// Placeholders {0}–{4}; the folder id in {3} sits inside an attribute value, which is why it is
-/// escaped.
+/// Well-known folder names in the spelling of the schema. The platform is not checked here; a
+/// server that does not know a name answers with its own error.
+/// </summary>
+private static string[] DistinguishedFolderNames = new string[]{
+// All supported versions.
+"calendar",
+"contacts",
+"deleteditems",
+"drafts",
+"inbox",
+"journal",
+"notes",
+"outbox",
+"sentitems",
+"tasks",
+"msgfolderroot",
+"publicfoldersroot",
+"root",
+"junkemail",
+"searchfolders",
+"voicemail",
+// Exchange 2010 SP1 and later.
+"recoverableitemsroot",
+"recoverableitemsdeletions",
+"recoverableitemsversions",
+"recoverableitemspurges",
+"archiveroot",
+"archivemsgfolderroot",
+"archivedeleteditems",
+"archiverecoverableitemsroot",
+"archiverecoverableitemsdeletions",
+"archiverecoverableitemsversions",
+"archiverecoverableitemspurges",
+// Exchange 2013 and later.
+"syncissues",
+"conflicts",
+"localfailures",
+"serverfailures",
+"recipientcache",
+"quickcontacts",
+"conversationhistory",
+"todosearch"
+};
+
+/// <summary>
+/// Placeholders {0}–{4}; {3} takes the complete folder element from BuildFolderIdElement, which
+/// has already escaped the folder id.
 /// </summary>
 private static string RequestTemplate = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"\r\n" +
 "  xmlns:t=\"http://schemas.microsoft.com/exchange/services/2006/types\"\r\n" +
@@ -132,7 +208,7 @@
 "        <t:BaseShape>{2}</t:BaseShape>\r\n" +
 "      </m:FolderShape>\r\n" +
 "      <m:FolderIds>\r\n" +
-"        <t:FolderId Id=\"{3}\" />\r\n" +
+"        {3}\r\n" +
 "      </m:FolderIds>\r\n" +
 "    </m:GetFolder>\r\n" +
 "  </soap:Body>\r\n" +
